The conquered tiles panel does list work that shows nothing new. The list is updated even while the empty tip is displayed, and a cooldown refresh for a tile not in the list still rebinds every row and resets the scroll. Neither should cost list work or move the scroll.

In updateConquerItem the loop only writes coldDownTime on an entry whose id equals targetId, but the SetData and ResetPos calls sit after the loop and run whatever it found. The loop also keeps going once it has its match, and the seed and city id are fetched before anything shows they are needed. Separately, Update passes every call to scrolList, whether or not the list is what the panel displays. NewCastleMenu calls both methods, and its Update call is probably made every frame while the menu is open, so that second cost is the steady one.

Take wildArr with ids 11, 12 and 13. For targetId 12 the present code compares all three, writes one time, then rebinds and resets; the new code compares two, does the same write, rebind and reset, and stops. For targetId 99 the present code compares three, changes nothing, and still rebinds three rows and resets the position. The new code compares three and leaves the list alone. That last case is the one visible difference: the scroll position stays where the player left it.

I put the rebind inside the matching branch instead of carrying a found flag past the loop, since the branch already is that fact. Stopping at the first match assumes tile ids are unique within the array, which is probably so given that the seed keys each tile by the same id. I also considered skipping the rebind when the new time equals the old one, but a matching refresh resets the scroll today and I would rather keep that. An unfilled wildArr still fails at the loop as it does now, so the need for resetDisplay to have run first stands.

For Update, g_hasConquer is the right condition because it is what decides between list and tip. Rows left over from an earlier city need no updating behind the tip, since resetDisplay binds fresh data when the list returns. What still has to be checked is that ScrollList.Update has no effect needed while the list is hidden. Tests should pin down one rebind for a matching id, none for an unknown id, and list updates only while g_hasConquer is true.

@@ -65,25 +65,26 @@
 	
 	/// <summary>
 	/// Changes only the cooldown of the entry whose id matches, read from freezeEndTime under
-	/// city&lt;id&gt;/t&lt;targetId&gt; in the seed. It then rebinds the whole array so rows show
-	/// the new time, which needs wildArr already filled by resetDisplay.
+	/// city&lt;id&gt;/t&lt;targetId&gt; in the seed. On a match it rebinds the whole array so rows
+	/// show the new time; without one the list and its scroll position are left alone. Needs
+	/// wildArr already filled by resetDisplay.
 	/// </summary>
 	public virtual void updateConquerItem (int targetId)
 	{
 		Castle.ConquerItem item=null;
-		HashObject seed = GameMain.instance().getSeed();
-		int cityId = GameMain.instance().getCurCityId();
 		for (int i=0; i<wildArr.length; i++)
 		{
 			item = (Castle.ConquerItem)wildArr[i];
 			if (item.id == targetId)
 			{
+				HashObject seed = GameMain.instance().getSeed();
+				int cityId = GameMain.instance().getCurCityId();
 				item.coldDownTime = _Global.INT64(seed["wilderness"]["city" + cityId]["t" + targetId]["freezeEndTime"].Value);
+				scrolList.SetData(wildArr);
+				scrolList.ResetPos();
+				break;
 			}
 		}
-		
-		scrolList.SetData(wildArr);	
-		scrolList.ResetPos();
 	}
 	
 	public override int  Draw ()
@@ -109,7 +110,12 @@
 	
 	public override void  Update ()
 	{
-		scrolList.Update();
+		// While g_hasConquer is false Draw shows the tip, and resetDisplay rebinds the rows when
+		// the list comes back, so the hidden list needs no updating.
+		if (g_hasConquer)
+		{
+			scrolList.Update();
+		}
 	}
 	
 	/// <summary>
